Commander stats show values with race boosts applied, but their colours ignore those boosts, so a boosted number can still look neutral or lowered. Let designers choose, per stats panel in the inspector, to have colours match the shown numbers. Existing panels must look the same by default.

SetValues for a character fills hp, atk, def and wis through CharacterHelper.GetStatWithRaceBoosts, so the numbers on screen carry the race boosts. SetStatsColor then compares baseStats.Hp with characterStats.Hp, and likewise for the other stats, so the boost never reaches the colour. The comment above the assignments says as much: the behaviour is deliberate, but there is no way to choose otherwise. Both the roster and squad commander initializers pass race boosts, so the mismatch can appear in either place.

Suppose base attack is 100, characterStats.Attack is 100 and the boosted value is 120. Today the panel shows 120 in the base colour, because 100 equals 100. With the option on, 120 is compared with 100 and the text turns green. If equipment lowers the raw attack to 90 and the boost brings it to 108, the present code paints 108 red; with the option on it is green, since 108 is above 100. With the option off, both cases keep the colours they have now.

I prefer a serialized bool beside the stat colours to simply switching the comparison. Some panels probably want the colour to speak about equipment only, and a default of false leaves existing scenes and prefabs alone. An extra parameter on SetValues would push a display choice onto every caller. For the boosted comparison I read the hp, atk, def and wis properties instead of calling the helper again, so the colour is judged on exactly the number displayed. That relies on the properties being assigned before the colouring runs, an order SetValues has to keep.

The comment in SetValues stops being true in every case, so it needs rewording. The base side stays GetAllStatsWithoutEquipments; I still have to check that it does not already contain race boosts, or the option would have little effect. A test should pin both examples with the option on and off, plus a stat whose boosted value equals the base, which must keep the base colour.

@@ -48,6 +48,11 @@
 	/// </summary>
 	[SerializeField]
 	private Color _decreasedStatColor = Color.red;
+	/// <summary>
+	/// Color character stats by the shown value, race boosts included - default off
+	/// </summary>
+	[SerializeField]
+	private bool _colorRaceBoosts = false;
 	#endregion
 
 	#region public variables
@@ -122,7 +127,8 @@
 			return;
 		}
 
-		// Shown values include race boosts, while colours compare the raw stat with the base stat.
+		// Shown values include race boosts, while colours compare the raw stat with the base stat
+		// unless _colorRaceBoosts is set. Colours may read the shown values, so set those first.
 		hp   = CharacterHelper.GetStatWithRaceBoosts(characterStats.Hp,   characterStats.Race, raceBoostList);
 		atk  = CharacterHelper.GetStatWithRaceBoosts(characterStats.Attack, characterStats.Race, raceBoostList);
 		def  = CharacterHelper.GetStatWithRaceBoosts(characterStats.Defense, characterStats.Race, raceBoostList);
@@ -142,6 +148,16 @@
 		// Colours reflect the stat against the base without equipment: higher is green, lower is
 		// red, equal is base colour.
 		BaseStats baseStats = characterStats.GetAllStatsWithoutEquipments();
+		if(_colorRaceBoosts)
+		{
+			// Compare the shown values, which already include the race boosts.
+			SetStatTextColor(hpTxt.text, baseStats.Hp, hp);
+			SetStatTextColor(atkTxt.text, baseStats.Attack, atk);
+			SetStatTextColor(defTxt.text, baseStats.Defense, def);
+			SetStatTextColor(wisTxt.text, baseStats.Wisdom, wis);
+			return;
+		}
+
 		SetStatTextColor(hpTxt.text, baseStats.Hp, characterStats.Hp);
 		SetStatTextColor(atkTxt.text, baseStats.Attack, characterStats.Attack);
 		SetStatTextColor(defTxt.text, baseStats.Defense, characterStats.Defense);
